In gaze mode (nobuttonmode) the avatar picks an icon for whatever the centre ray hits, but the choice is written twice. Walls, floors and the desktop have their own branch that repeats, line for line, the walk/stair/full fallback at the bottom of the chain. Every icon is also set through the same long renderer-and-resource expression. If the tilt threshold or the stair rule changes in one copy and not the other, surfaces and objects quietly drift apart. The icon choice should be written once, and every case should keep its current icon and dwell behaviour.

When nobuttonmode is on, each frame casts a ray from the screen centre and chooses a texture for myclick.icon. The chain first asks whether the target is named "Desktop" or tagged "MURO" or "PAVIMENTO". If so, it runs a nested block. It shows icon_walk when vertical is above 10 or when the target's data has tipo "STAIR", and otherwise it sets count to false and shows icon_full. Only after that come the Animator, Light and AudioSource branches. Then the same three outcomes appear again: vertical above 10, STAIR, or count=false with icon_full. The only thing the surface branch adds is that surfaces skip the Animator, Light and AudioSource checks and go straight to that fallback.

That is the whole weakness. The fallback logic exists twice, and each of its four icon_walk lines and two icon_full lines is a full copy of myclick.icon.GetComponent<Renderer>().sharedMaterial.mainTexture=Resources.Load<Texture2D>(...). The reset at the starting scale repeats the icon_full line a third time. If someone changes the 10 degree threshold or the STAIR rule in one copy and not the other, a wall and a plain object aimed at the same way get different icons and different count values. Because count decides whether the dwell charges, that would change behaviour, not just appearance.

I want to keep the exact routing, so I compute a surface flag once from the same three tests and guard the Animator, Light and AudioSource branches with !surface. A surface then falls through all three and lands in the single fallback at the end. That is exactly where the old dedicated branch sent it. I join the two walk cases in the fallback with ||, because both set the same texture and nothing else. The icon assignment goes into a small private SetIcon helper that takes the file name inside the icone folder. I keep the folder prefix inside the helper, so every call site stays short and the resource path lives in one place.

I also considered just moving the surface test to the end of the chain. I rejected it. A wall or floor that carries an Animator, Light or AudioSource in its children would then get the door, light or audio icon, which is not what happens today. The !surface guard keeps the old priority. It also means GetComponentInChildren is still not called on surfaces, just as in the old surface branch, so nothing observable changes.

Two examples. First, aim at a MURO wall while looking 20 degrees down, so vertical is 20. Today the surface branch takes vertical>10.0f and shows icon_walk, and count stays true. After the change, surface is true, the three guarded branches are skipped, and the combined condition is true because vertical is 20, so icon_walk is shown with count still true. Second, aim at the same wall while level, so vertical is 5, and the wall's data is not STAIR. Today count becomes false and icon_full is shown. After the change the combined condition is false, the final else runs, count becomes false, and icon_full is shown. For a lamp with a lit Light the flag is false, so the Light branch still shows icon_luce_off as before.

The dwell action further down, under timing >= limittimer, still decides on Light, Animator and AudioSource without looking at surfaces. I leave that alone, because this task is about the icon choice. The alpha, localScale and _endang writes at the end of the block also stay as they are. The reset at scale below basescale+0.01 keeps its place after the chain and still overrides the chosen texture with icon_full and an empty arc. I add a short comment above the flag saying that surfaces always get the walk or full icon. That comment stays true, because the guards route them there.

Nothing outside the class changes. SetIcon is private, and the public fields mouseSens, nobuttonmode and isanimating keep their names and meaning. Other code reads or sets those fields, and the existing tests assert on isanimating, so they keep working.

A test should pin the routing rather than the wording. A MURO hit at vertical 5 should give icon_full with count false. A MURO hit at vertical 20 should give icon_walk. A non-surface object with data tipo "STAIR" and no Animator, Light or AudioSource should give icon_walk at vertical 0. A surface whose child holds a Light should still get the walk or full icon instead of a light icon.

@@ -62,6 +62,12 @@
 		movingtime=2.0f;
 		distance=1.0f;
 		arc=0.0f;
+	}
+	
+	// Shows the named texture from the icone folder on the gaze icon.
+	void SetIcon(string iconname)
+	{
+		myclick.icon.GetComponent<Renderer>().sharedMaterial.mainTexture=Resources.Load<Texture2D>("icone/"+iconname);
 	}
 	
 	// Update is called once per frame
@@ -403,73 +409,57 @@
 				// means looking down more than 10 degrees.
 				float vertical=(Camera.main.transform.eulerAngles.x <180) ? (Camera.main.transform.eulerAngles.x):(Camera.main.transform.eulerAngles.x-360)%360;
 
-				if(target.name=="Desktop" | target.tag=="MURO" | target.tag=="PAVIMENTO")
-				{
-					if(vertical>10.0f)
-					{
-						myclick.icon.GetComponent<Renderer>().sharedMaterial.mainTexture=Resources.Load<Texture2D>("icone/icon_walk");
-					}
-					else if(target.GetComponent<data>() && target.GetComponent<data>().tipo=="STAIR")
-					{
-						myclick.icon.GetComponent<Renderer>().sharedMaterial.mainTexture=Resources.Load<Texture2D>("icone/icon_walk");
+				// Walls, floors and the desktop always get the walk or full icon, even if they
+				// carry a light, animator or audio source.
+				bool surface=target.name=="Desktop" | target.tag=="MURO" | target.tag=="PAVIMENTO";
+
+				if(!surface && target.GetComponentInChildren<Animator>())
+				{
+					if(target.layer==13)
+					{
+						SetIcon("icon_door");
 					}
 					else
 					{
-						count=false;
-						myclick.icon.GetComponent<Renderer>().sharedMaterial.mainTexture=Resources.Load<Texture2D>("icone/icon_full");
-					}
-				}
-				else if(target.GetComponentInChildren<Animator>())
-				{
-					if(target.layer==13)
-					{
-						myclick.icon.GetComponent<Renderer>().sharedMaterial.mainTexture=Resources.Load<Texture2D>("icone/icon_door");
+						SetIcon("icon_interact");
+					}
+				}
+				else if(!surface && target.GetComponentInChildren<Light>())
+				{
+					if(target.GetComponentInChildren<Light>().enabled)
+					{
+						SetIcon("icon_luce_off");
 					}
 					else
 					{
-						myclick.icon.GetComponent<Renderer>().sharedMaterial.mainTexture=Resources.Load<Texture2D>("icone/icon_interact");
-					}
-				}
-				else if(target.GetComponentInChildren<Light>())
-				{
-					if(target.GetComponentInChildren<Light>().enabled)
-					{
-						myclick.icon.GetComponent<Renderer>().sharedMaterial.mainTexture=Resources.Load<Texture2D>("icone/icon_luce_off");
+						SetIcon("icon_luce_on");
+					}
+				}
+				else if(!surface && target.GetComponentInChildren<AudioSource>())
+				{
+					if(target.GetComponentInChildren<AudioSource>().isPlaying)
+					{
+						SetIcon("icon_stop");
 					}
 					else
 					{
-						myclick.icon.GetComponent<Renderer>().sharedMaterial.mainTexture=Resources.Load<Texture2D>("icone/icon_luce_on");
-					}
-				}
-				else if(target.GetComponentInChildren<AudioSource>())
-				{
-					if(target.GetComponentInChildren<AudioSource>().isPlaying)
-					{
-						myclick.icon.GetComponent<Renderer>().sharedMaterial.mainTexture=Resources.Load<Texture2D>("icone/icon_stop");
-					}
-					else
-					{
-						myclick.icon.GetComponent<Renderer>().sharedMaterial.mainTexture=Resources.Load<Texture2D>("icone/icon_play");
-					}
-				}
-				else if(vertical>10.0f)
-				{
-					myclick.icon.GetComponent<Renderer>().sharedMaterial.mainTexture=Resources.Load<Texture2D>("icone/icon_walk");
-				}
-				else if(target.GetComponent<data>() && target.GetComponent<data>().tipo=="STAIR")
-				{
-					myclick.icon.GetComponent<Renderer>().sharedMaterial.mainTexture=Resources.Load<Texture2D>("icone/icon_walk");
+						SetIcon("icon_play");
+					}
+				}
+				else if(vertical>10.0f || (target.GetComponent<data>() && target.GetComponent<data>().tipo=="STAIR"))
+				{
+					SetIcon("icon_walk");
 				}
 				else
 				{
 					count=false;
-					myclick.icon.GetComponent<Renderer>().sharedMaterial.mainTexture=Resources.Load<Texture2D>("icone/icon_full");
+					SetIcon("icon_full");
 				}
 				// At the starting scale the icon is reset to the full image with an empty arc,
 				// whatever was chosen above.
 				if(scale<(basescale+0.01f))
 				{
-					myclick.icon.GetComponent<Renderer>().sharedMaterial.mainTexture=Resources.Load<Texture2D>("icone/icon_full");
+					SetIcon("icon_full");
 					myclick.icon.GetComponent<Renderer>().sharedMaterial.SetFloat ("_endang", 0.0f);
 				}
 
